Reading Amount on an outgoing-damage track with a time window re-adds every hit in the window on each read, even when nothing has changed. With long windows, rapid hits and frequent reads, that cost is wasted. Make repeated reads cheap without changing the values returned.

When m_time is above zero, the Amount getter starts val at zero and walks all of m_trackedDamage on every access. The cost therefore grows with the number of hits in the window multiplied by the number of reads, and nothing is kept from one read to the next. Whatever reads Amount probably polls it, perhaps several times a frame, while the list changes only when a hit arrives, when expired entries are trimmed, or on Reset.

The obvious alternative is a running sum that adds each hit and subtracts it on expiry. I reject it because float subtraction does not undo float addition: with hits of 100000000 and 1 the sum rounds to 100000000, and subtracting the first leaves 0, whereas summing the remaining list gives 1. Instead I remember how many leading entries are already in the total and let the getter add only the rest. Since hits are appended in arrival order, this performs the same left-to-right additions from zero as the full loop does. Removing from the front breaks that prefix, so a trim sets both the total and the count back to zero and the next read rebuilds them.

Take hits of 5, 8 and 12. Today the first read visits three entries and returns 25, and a second read visits all three again for the same 25. With the remembered prefix the second read visits none. If a hit of 4 follows, the next read visits one entry and returns 29 rather than visiting four. When the 5 expires, the rebuild visits three entries and returns 24, as the present loop does.

Reset has to clear the prefix together with the list, otherwise a cleared track would keep reporting its old total. Entries that have expired but are not yet trimmed still count, because the trim remains the only thing besides Reset that drops them. A read straight after a trim costs a full pass, which is no worse than now. A test should pin down repeated reads, a read after a new hit, a read after a partial expiry, and a zero amount after Reset followed by a correct total for fresh hits.

@@ -33,6 +33,13 @@
     /// </summary>
     List<DamageEvent> m_trackedDamage = new List<DamageEvent>();
 
+    /// <summary>
+    /// Sum of the first m_summedCount entries of m_trackedDamage. Rebuilt from zero after a trim
+    /// instead of subtracting expired hits, so no rounding error builds up.
+    /// </summary>
+    float m_windowTotal = 0.0f;
+    int m_summedCount = 0;
+
     //------------------------------------------------------------------------//
 
     public override float Amount
@@ -43,12 +50,12 @@
             // still count until Update runs again.
             if (m_time > 0.0f)
             {
-                float val = 0.0f;
-                for (int i = 0; i < m_trackedDamage.Count; ++i)
+                // Only hits added since the last read still need summing.
+                for (; m_summedCount < m_trackedDamage.Count; ++m_summedCount)
                 {
-                    val += m_trackedDamage[i].Amount;
+                    m_windowTotal += m_trackedDamage[m_summedCount].Amount;
                 }
-                return val;
+                return m_windowTotal;
             }
             return m_damageCounter;
         }
@@ -74,6 +81,8 @@
             if (i > 0)
             {
                 m_trackedDamage.RemoveRange(0, i);
+                m_windowTotal = 0.0f;
+                m_summedCount = 0;
             }
         }
     }
@@ -81,6 +90,8 @@
     public override void Reset()
     {
         m_trackedDamage.Clear();
+        m_windowTotal = 0.0f;
+        m_summedCount = 0;
         m_damageCounter = 0.0f;
     }
 
